UIEffectControl only remembers an object's original delays while that object stays in the same group. If a played object leaves its slot and returns, or is later listed in the other group, the already shifted delay is taken as the original, so each replay starts later. An object should have one set of original timings, shared by the show and close groups and kept until it or the control is destroyed, so repeated plays always match. Once something has played, changes to such an object's own tween, particle or sound settings are then ignored, as already happens for objects that stay put.

The promise here is that a play can be repeated with the same timing. It rests on one thing: the recorded delay must be the one the component had before any play shifted it. The comment in SetEffectObj spells out the danger. A TweenPosition with delay 0.2 in a slot with delay 0.5 holds 0.7 after OnShow, and reading it again records 0.7, so the next play starts at 1.2.

The present protection against that is short-lived. When isPlay is set, SetEffectObj copies its own mEffectDataList into oldList, clears the list and looks each Transform up in the copy. The memory therefore reaches back exactly one rebuild. An object that is absent from the slots during one rebuild is absent from the copy during the next, and from then on nothing distinguishes it from an object that has never played.

That happens more easily than it sounds. Take the 0.2 and 0.5 object again. It plays and holds 0.7. One rebuild runs while its slot is empty, so the list holds only a null there. The next rebuild finds the object back in its slot, FindEffectData returns null, and mTPosition.delay is read as 0.7. The following show gives 1.2 instead of 0.7.

I also know that a test in the program plays an object from the second of two slots and then calls AddEffectObj with a count of 1 and the same object. Resizing and refilling probably rebuild the list once each, in which case the object is missing from the rebuild in between. I still have to check that sequence, but the weakness in the lookup stands on its own.

The second gap is between the groups. SetCloseEffectObj does the same thing with mCloseEffectDataList and never consults the show list. An object that has played as a show effect and is first listed as a close effect afterwards is read fresh, shifted delay included. With a close slot delay of 0.1, the base should be 0.2 and the close start 0.3; today the recorded base is 0.7 and the start becomes 0.8.

Both gaps have one cause: the recording belongs to a group's slot list, while the shift sits on the component, which belongs to the object. So I move the memory to where the shift is. mRecordDataList keeps the newest entry for each Transform either group has held, and the two slot lists only point at entries by index. Leaving a slot no longer forgets anything.

The alternative is to write the recorded base back to the components when an object leaves its slot, and then always reread. I decide against it because a rebuild may run just after a play starts. Resetting a delay on a tween or particle system that is still waiting to begin could change the play in progress. Remembering the base touches no component at all.

With one shared memory, two recording methods stop making sense. They are near copies whose only real difference is which UITweenEffect delays they keep: Show delays in one, Close delays in the other. If an entry made for the show group is reused by the close group, it must contain the Close delays too, otherwise they would sit at 0. So one method, RecordEffectData, fills in both sets under their own flags, and SetEffectObj and SetCloseEffectObj just hand it their slot array and list.

The parameter of RecordEffectData is called effectObj, which hides the property of that name. I do this on purpose so the recording body reads the same for either group, and I say so in the comment above it, because someone adding code there needs to know that effectObj may be the close array.

Before anything has played, rereading has to remain, so that a rebuild still picks up components changed during setup. The reuse condition is therefore isPlay together with a found entry. When isPlay is false, the new reading takes the place of the earlier one in mRecordDataList, which leaves one entry per Transform. One consequence is that if an object sits in both groups and its delay is changed between their rebuilds before the first play, a rebuild after that play gives both groups the later reading.

Keeping entries longer has a cost I need to handle. A control that is repeatedly given newly created objects would collect entries for objects long gone. Each rebuild therefore first drops entries whose mEffectObj compares equal to null, which in Unity covers destroyed objects. OnDestroy empties the record list alongside the two slot lists, before isPlay is reset.

There is a trade-off in what a caller can notice. Today, taking a played object out and putting it back works as an accidental refresh: its from, to and delay are read again, along with the shift. Afterwards the first recording holds, so settings changed on such an object after a play are not picked up. The same goes for a Close flag that was off when the entry was made; its recorded delay is 0. That is already the rule for objects that keep their slot, and I prefer one rule to a refresh that corrupts the delay.

The lookup is by Transform, and I leave it that way. Particle systems are gathered from children as well, so if a parent has played and a child of it is listed for the first time afterwards, the child's startDelay is still read with the parent's shift. Solving that means recording per component, which is a larger step than the problem of returning and shared objects needs.

A test should play an object with base 0.2 in a slot with delay 0.5, empty the slot, rebuild, put the object back and play again, expecting 0.7 both times. A second should play an object in the show group, list it for close with delay 0.1 and expect 0.3. A UITweenEffect that uses a Close delay and is shown first should keep that delay when it is listed for close. Finally, a delay changed before the first play and followed by a rebuild should still be honoured.

@@ -29,8 +29,9 @@
 	private class EffectData
 	{
 		/// <summary>
-		/// Per-slot snapshot holding component references plus the delay, from and to values they
-		/// had when the slot was first read. Time fields hold base delays only; the slot delay is
+		/// Per-object snapshot holding component references plus the delay, from and to values they
+		/// had when the object was read. Show and close slots holding the same object can share
+		/// one entry. Time fields hold base delays only; the slot delay is
 		/// added at play time. A component missing from the object leaves its reference null and
 		/// its values at the defaults declared here.
 		/// </summary>
@@ -161,10 +162,16 @@
 	private float[] mCloseDelayTime = null;
 	
 	/// <summary>
-	/// Once true, the rebuild methods reuse entries for Transforms they already hold rather than
-	/// rereading delays that a play has shifted.
+	/// Once true, a rebuild reuses the entry of every Transform found in mRecordDataList rather
+	/// than rereading delays that a play has shifted.
 	/// </summary>
 	private bool isPlay = false;
+	
+	/// <summary>
+	/// Newest entry of every Transform that either group has held. An entry stays here after its
+	/// Transform leaves the slots, so the base delays are still known when it comes back.
+	/// </summary>
+	private List<EffectData> mRecordDataList = new List<EffectData>();
 	
 	/// <summary>
 	/// Copy of delayTime taken at the end of each OnShow, sized by effectCount; Start and OnDestroy
@@ -415,6 +422,7 @@
 		
 		mEffectDataList.Clear();
 		mCloseEffectDataList.Clear();
+		mRecordDataList.Clear();
 		// With isPlay cleared, a later rebuild reads all components afresh instead of reusing
 		// entries.
 		isPlay = false;
@@ -429,12 +437,30 @@
 	/// </summary>
 	private void SetEffectObj()
 	{
-		// The list is rebuilt from scratch, so any element removed from effectObj drops out of it.
+		RecordEffectData(effectObj, mEffectDataList);
+	}
+	
+	/// <summary>
+	/// Sets the close effect object.
+	/// </summary>
+	private void SetCloseEffectObj()
+	{
+		RecordEffectData(closeEffectObj, mCloseEffectDataList);
+	}
+	
+	/// <summary>
+	/// Rebuilds the snapshot list of one group. The effectObj parameter hides the property of the
+	/// same name: here it is the slot array of whichever group is passed in.
+	/// </summary>
+	private void RecordEffectData(Transform[] effectObj, List<EffectData> dataList)
+	{
+		// The list is rebuilt from scratch, so any element removed from the slots drops out of it.
 		// Null slots get a null entry, so each entry keeps the index of its slot.
-		List<EffectData> oldList = isPlay ? new List<EffectData>(mEffectDataList) : null;
-		mEffectDataList.Clear();
-
-		// A null slot array leaves the list empty; OnShow then returns before it reads the list.
+		dataList.Clear();
+		// Entries of destroyed objects can never be reused and would only pile up.
+		mRecordDataList.RemoveAll(record => record.mEffectObj == null);
+
+		// A null slot array leaves the list empty; a play then returns before it reads the list.
 		if(effectObj == null)
 		{
 			return;
@@ -444,17 +470,18 @@
 		{
 			if(effectObj[i] == null)
 			{
-				mEffectDataList.Add(null);
+				dataList.Add(null);
 				continue;
 			}
 			// While isPlay is set, a Transform already recorded keeps its old entry, because its
 			// components now carry base plus slot delay. Example: a TweenPosition with delay 0.2
 			// in a slot with delay 0.5 holds 0.7 after OnShow. Rereading it would record 0.7, and
-			// the next play would start at 1.2.
-			EffectData oldData = FindEffectData(oldList, effectObj[i]);
-			if(oldData != null)
-			{
-				mEffectDataList.Add(oldData);
+			// the next play would start at 1.2. This also holds for a Transform that left its slot
+			// in between or was recorded for the other group.
+			EffectData oldData = FindEffectData(mRecordDataList, effectObj[i]);
+			if(isPlay && oldData != null)
+			{
+				dataList.Add(oldData);
 				continue;
 			}
 
@@ -536,6 +563,23 @@
 				{
 					data.mUITEShowRTime = mUITweenEffect.ShowRotationStartDelay;
 				}
+				// The Close delays go into the same entry, because either group may reuse it.
+				if(mUITweenEffect.IsUseCloseAlpha)
+				{
+					data.mUITECloseATime = mUITweenEffect.CloseAlphaStartDelay;
+				}
+				if(mUITweenEffect.IsUseCloseScale)
+				{
+					data.mUITECloseSTime = mUITweenEffect.CloseScaleStartDelay;
+				}
+				if(mUITweenEffect.IsUseClosePosition)
+				{
+					data.mUITEClosePTime = mUITweenEffect.ClosePositionStartDelay;
+				}
+				if(mUITweenEffect.IsUseCloseRotation)
+				{
+					data.mUITECloseRTime = mUITweenEffect.CloseRotationStartDelay;
+				}
 			}
 			
 			// The sound's base delay is recorded the same way as the tween delays, and the slot
@@ -546,130 +590,19 @@
 				data.m_Sound = mSound;
 				data.m_SoundTime = mSound.delay;
 			}
-
+			
+			// A new reading replaces the earlier one, keeping one record per Transform.
+			mRecordDataList.Remove(oldData);
+			mRecordDataList.Add(data);
+			
 			// One entry is added per slot, keeping list index equal to slot index.
-			mEffectDataList.Add(data);
-		}
-	}
-	
-	/// <summary>
-	/// Sets the close effect object.
-	/// </summary>
-	private void SetCloseEffectObj()
-	{
-		// Mirrors SetEffectObj for the close group, but records the Close delays of UITweenEffect
-		// instead of the Show ones.
-		List<EffectData> oldList = isPlay ? new List<EffectData>(mCloseEffectDataList) : null;
-		mCloseEffectDataList.Clear();
-		
-		if(closeEffectObj == null)
-		{
-			return;
-		}
-		
-		for(int i=0; i < closeEffectObj.Length; i++)
-		{
-			if(closeEffectObj[i] == null)
-			{
-				mCloseEffectDataList.Add(null);
-				continue;
-			}
-			EffectData oldData = FindEffectData(oldList, closeEffectObj[i]);
-			if(oldData != null)
-			{
-				mCloseEffectDataList.Add(oldData);
-				continue;
-			}
-			
-			EffectData data = new EffectData();
-			
-			data.mEffectObj = closeEffectObj[i];
-			
-			mTPosition = closeEffectObj[i].GetComponent<TweenPosition>();
-			if(mTPosition != null)
-			{
-				data.mTPosition = mTPosition;
-				data.mTPTime = mTPosition.delay;
-				data.mTPFrom = mTPosition.from;
-				data.mTPTo = mTPosition.to;
-			}
-			
-			mTScale = closeEffectObj[i].GetComponent<TweenScale>();
-			if(mTScale != null)
-			{
-				data.mTScale = mTScale;
-				data.mTSTime = mTScale.delay;
-				data.mTSFrom = mTScale.from;
-				data.mTSTo = mTScale.to;
-			}
-			
-			mTRotation = closeEffectObj[i].GetComponent<TweenRotation>();
-			if(mTRotation != null)
-			{
-				data.mTRotation = mTRotation;
-				data.mTRTime = mTRotation.delay;
-				data.mTRFrom = mTRotation.from;
-				data.mTRTo = mTRotation.to;
-			}
-			
-			mTAlpha = closeEffectObj[i].GetComponent<TweenAlpha>();
-			if(mTAlpha != null)
-			{
-				data.mTAlpha = mTAlpha;
-				data.mTATime = mTAlpha.delay;
-				data.mTAFrom = mTAlpha.from;
-				data.mTATo = mTAlpha.to;
-			}
-			
-			mParticleSystem = closeEffectObj[i].GetComponentsInChildren<ParticleSystem>(true);
-			if(mParticleSystem != null && mParticleSystem.Length > 0)
-			{
-				data.mParticleSystem = mParticleSystem;
-				data.mParticleTime = new float[mParticleSystem.Length];
-				for(int j=0; j < mParticleSystem.Length; j++)
-				{
-					data.mParticleTime[j] = mParticleSystem[j].startDelay;
-				}
-			}
-			
-			mUITweenEffect = closeEffectObj[i].GetComponent<UITweenEffect>();
-			if(mUITweenEffect != null)
-			{
-				data.mUITweenEffect = mUITweenEffect;
-
-				if(mUITweenEffect.IsUseCloseAlpha)
-				{
-					data.mUITECloseATime = mUITweenEffect.CloseAlphaStartDelay;
-				}
-				if(mUITweenEffect.IsUseCloseScale)
-				{
-					data.mUITECloseSTime = mUITweenEffect.CloseScaleStartDelay;
-				}
-				if(mUITweenEffect.IsUseClosePosition)
-				{
-					data.mUITEClosePTime = mUITweenEffect.ClosePositionStartDelay;
-				}
-				if(mUITweenEffect.IsUseCloseRotation)
-				{
-					data.mUITECloseRTime = mUITweenEffect.CloseRotationStartDelay;
-				}
-			}
-			
-			mSound = closeEffectObj[i].GetComponent<UIPlaySound>();
-			if(mSound != null)
-			{
-				data.m_Sound = mSound;
-				data.m_SoundTime = mSound.delay;
-			}
-			
-			mCloseEffectDataList.Add(data);
+			dataList.Add(data);
 		}
 	}
 	
 	/// <summary>
 	/// Linear search by reference that returns the first matching entry, so a Transform placed in
-	/// two slots gets the same reused entry in both. The rebuild methods pass a null list when
-	/// nothing has played, which always gives null.
+	/// two slots gets the same reused entry in both. A null list gives null.
 	/// </summary>
 	private static EffectData FindEffectData(List<EffectData> list, Transform obj)
 	{
